The smoke that appears when a wolf reappears at its respawn point uses a delay hardcoded per wolf in a chain of ifs. Scene designers should be able to tune each wolf's smoke timing from the component, keeping today's timings as the default.

When a leaving wolf reaches the point past the camera, MoveToOriginalPosition jumps it to RespawnPositions[prevWolf] and schedules showSmoke. The delay comes from an if/else-if/else on prevWolf: 0.25 seconds for wolf 0, 0.15 for wolf 1, and 0.2 for anything else. The smoke spawns wherever the wolf is at that moment on its two-second walk back. So the delay sets where along the path the puff shows. Tuning it means editing code, and the values are tied to exactly three indices. RespawnPositions and WolfPositions, by contrast, are public arrays indexed like Wolves.

I want a public float array, SmokeDelays, indexed the same way, with the initializer { 0.25f, 0.15f, 0.2f }. That matches the current chain for every index the scene uses, so behaviour does not change unless someone edits the values. I could add three separate float fields, but an array follows the existing RespawnPositions/WolfPositions pattern. It also avoids keeping a hardcoded count of three in yet another place. The if/else chain becomes a single lookup feeding one Invoke call.

Edge cases: MenuScene creates the component with AddComponent and does not touch this field, so it gets the initializer. Existing scene instances probably keep the initializer too, because the field has no serialized data yet. If someone shortens the array, an index past the end would throw. So the lookup clamps to the last entry, which matches how the old else branch covered every index after 1. A null or empty array falls back to 0.2 seconds, the old else value. The doc comment on MoveToOriginalPosition ("the smoke delay depends on which wolf it is") stays accurate.

Examples: with the default array, prevWolf 1 gives 0.15 seconds today and 0.15 after the change. prevWolf 2 gives 0.2 under both. If a designer sets SmokeDelays to { 0.3f }, every wolf waits 0.3 seconds instead of throwing on indices 1 and 2. A test should check that the defaults reproduce 0.25, 0.15 and 0.2, and that a short or empty array neither throws nor skips the smoke.

@@ -17,6 +17,11 @@
 	/// is its resting slot.
 	/// </summary>
 	public GameObject[] RespawnPositions, WolfPositions;
+	/// <summary>
+	/// Indexed like Wolves: seconds after a leaving wolf reappears at its respawn point before the
+	/// smoke effect spawns. A wolf with no entry uses the last one; with none at all it waits 0.2.
+	/// </summary>
+	public float[] SmokeDelays = new float[] { 0.25f, 0.15f, 0.2f };
 	public bool initialized;
 	/// <summary>
 	/// Filled in Start from the names Wolf_1 to Wolf_3, so index n is wolf n+1, the same number
@@ -215,18 +220,14 @@
 
 			Wolves[prevWolf].transform.position = RespawnPositions[prevWolf].transform.position;
 
-			if(prevWolf == 0)
+			float smokeDelay = 0.2f;
+
+			if(SmokeDelays != null && SmokeDelays.Length > 0)
 			{
-				Invoke ("showSmoke", 0.25f);
+				smokeDelay = SmokeDelays[Mathf.Min(prevWolf, SmokeDelays.Length - 1)];
 			}
-			else if(prevWolf == 1)
-			{
-				Invoke ("showSmoke", 0.15f);
-			}
-			else
-			{
-				Invoke ("showSmoke", 0.2f);
-			}
+
+			Invoke ("showSmoke", smokeDelay);
 			
 
 			iTweenArgs = new Hashtable();
